The readers for the two create-shield requests, CreateShieldWithDia and CreateShieldWithItem, pick a branch by field number alone. If field 1 or 2 arrives as length-delimited bytes or as a group, the whole message fails to decode. Such a field should be preserved like any unrecognised one, with the remaining fields still read. Numeric fields must decode as they do today.

Both readers loop over ReadFieldHeader and compare only the number it returns, starting with num == 1. A protobuf header also carries a wire type, and nothing at the top of the loop looks at it. A field numbered 1 or 2 therefore enters its branch even when its payload is length-delimited or a group. The branch then probably hints a signed varint and calls ReadInt64 or ReadInt32. As far as I know the library, the hint does not alter a length-delimited wire type, and the numeric read throws a ProtoException. One odd field costs the whole request, although protobuf parsers conventionally treat a known number with an incompatible wire type as an unknown field.

I want the test at the top of the loop, before any number is compared. WireType.String and WireType.StartGroup can never hold either of these two integers, so the number does not matter once one of them is seen: the field goes to AppendExtensionData and the loop continues. An unknown number with such a payload should already end up in extension data, so for it only the route changes. Testing inside each numeric branch would need the same condition twice per reader. Skipping the field would also avoid the failure, but it would silently drop data that extension data can carry through to the next write.

I name the two incompatible wire types rather than insisting on a varint. ReadInt64 and ReadInt32 also accept fixed-width values, so a sender using Fixed32 or Fixed64 probably gets through today, and a stricter test would divert those fields. The odd field may be the first in the message, so the new path has to create the object and call NoteObject when a is null. AppendExtensionData copies the complete field, including everything nested in a group, so the next header is read from the right position. A member whose field only ever arrives in the wrong form keeps the value it had, and the summaries should say that the last numeric occurrence wins.

Take the bytes 08 0A 12 01 03: field 1 holds zigzag 10, which is player_id 5, and field 2 is a one-byte string. At present the second header selects the shieldType branch and the read fails, so the caller gets no object. With the check, player_id is 5, shieldType keeps its initial value, and 12 01 03 sits in extension data. The ordinary message 08 0A 10 06 meets neither wire type and still gives player_id 5 and shieldType 3.

A test should feed both byte sequences to both types, since the two share one layout and should not disagree about the same input. It should also put the string field first, use a group in place of the string, and write the decoded object out again to see that the stored field survives. Other request readers in the program probably share the weakness; I keep this to the create-shield pair and leave those for a separate decision.

@@ -151,14 +151,27 @@
 
     /// <summary>
     /// Reads a CreateShieldWithDia in which fields 1 and 2 may arrive in any order and any number
-    /// of times. The last occurrence of each wins. A field that never appears leaves the member as
-    /// it was in a or in the new instance.
+    /// of times. The last numeric occurrence of each wins. A field that never appears as a number
+    /// leaves the member as it was in a or in the new instance. A field sent as length-delimited
+    /// bytes or as a group is kept as extension data, whatever its number.
     /// </summary>
     private static CreateShieldWithDia Read(CreateShieldWithDia a, ProtoReader b)
     {
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
+            // Both known fields are integers, which these two wire types cannot carry. Such a field
+            // is treated as unknown, so that it does not make the whole message unreadable.
+            if (b.WireType == WireType.String || b.WireType == WireType.StartGroup)
+            {
+                if (a == null)
+                {
+                    a = new CreateShieldWithDia();
+                    ProtoReader.NoteObject(a, b);
+                }
+                b.AppendExtensionData(a);
+                continue;
+            }
             if (num == 1)
             {
                 if (a == null)
@@ -222,13 +235,25 @@
 
     /// <summary>
     /// Decodes CreateShieldWithItem by the same rules as the CreateShieldWithDia reader: lazy
-    /// creation, last value wins, and unknown numbers kept as extension data.
+    /// creation, last numeric value wins, and both unknown numbers and fields sent as bytes or as a
+    /// group kept as extension data.
     /// </summary>
     private static CreateShieldWithItem Read(CreateShieldWithItem a, ProtoReader b)
     {
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
+            // The same wire type check as in the CreateShieldWithDia reader.
+            if (b.WireType == WireType.String || b.WireType == WireType.StartGroup)
+            {
+                if (a == null)
+                {
+                    a = new CreateShieldWithItem();
+                    ProtoReader.NoteObject(a, b);
+                }
+                b.AppendExtensionData(a);
+                continue;
+            }
             if (num == 1)
             {
                 if (a == null)
